On the RT quality rating page, choosing a project in the drop-down only rebuilds the project tree. The grid keeps showing the previous project's rows, and a search with no tree node selected still runs against the cookie or login project, so the drop-down and the rows can disagree.

Choosing a project there should show that project's rows at once, from the first page and with the batch code and ISO number boxes cleared. Later searches should stay on that project until a tree node is clicked. Going back to the "please select" entry should return the grid to the default project.

The drop-down handler, `drpProjectId_SelectedIndexChanged`, does a single thing today: it calls `InitTreeMenu`. The grid is not bound again, so its rows stay as they were until something else triggers a bind. A user who picks a project sees the tree change and the table stand still, and nothing on the page says that the two now refer to different projects.

The second half of the problem sits in `BindGrid`. Its project filter comes from the selected tree node, then from `GetCookiesProjectId`, then from `CurrUser.LoginProjectId`. The drop-down's value plays no part. Simply calling `BindGrid` from the handler would therefore not be enough, because with no node selected the query would still go to the cookie or login project and ignore the choice just made.

Take a cookie project of P1, no tree node selected, and a user who picks P2. At present the rows for P1 stay on screen, and pressing search afterwards binds `@ProjectId` to P1 again. With the new order the handler binds immediately with `@ProjectId` set to P2, and a later search also resolves to P2, since the drop-down is consulted before the cookie.

I keep the tree node as the first source. A click on a node is the more specific action, and it already decides the filter today. The drop-down goes second, and the cookie and login project remain the fallback in their present order. Putting the drop-down first would make node clicks pointless whenever the two differ, so I do not want that.

That order only works if a stale node cannot win. `InitTreeMenu` clears the nodes, but nothing there resets `SelectedNodeID`, and the control probably keeps the old value across the rebuild. If a user clicks P1 in the tree and then picks P2, a leftover P1 would still take the first branch. So I empty the selection next to the call that clears the nodes, which also covers going back to the placeholder entry: no node, no chosen project, hence the cookie or login project.

The placeholder needs care. `BindGrid` has to treat the string "null" as no choice, because passing it through would filter on a project id of "null" and return nothing. The tree code most likely relies on the same value for its placeholder. An empty or missing value also falls through, as the check before the cookie is `string.IsNullOrEmpty`. On first load the placeholder is probably the current entry, so the initial bind should resolve as it does now; that is worth confirming in the running page.

Clearing `txtBatchCode` and `txtIsoNo` is deliberate. If B01 is still in the batch box when the user moves to P2, the grid might come up empty simply because P2 has no such batch, which reads as a broken drop-down. Showing the whole project first and letting the user search within it is easier to follow. Searches typed after the choice are then combined with P2 as usual.

Paging matters too. If the grid stands on its third page, `PageIndex` is 2, and the new project may have only one page of rows. `BindGrid` sets `RecordCount` from the new result but does not touch the index, so the user could land beyond the end. I set `PageIndex` to 0 in the handler, before binding. I leave it out of `BindGrid` itself, because the paging event goes through the same method and would never get past the first page.

Inside `BindGrid` the same SQL fragment and parameter are written out in three branches that differ only in the value. Adding a fourth copy would work, but resolving the project id into one local first and appending the condition once is shorter and makes the order readable from top to bottom. The SQL text and the parameter name stay the same, and the cookie is still compared with `string.Empty` exactly as before. The comments describing the first bind and the handler also have to follow, since both would otherwise describe the old behaviour. Pages of the same name exist under the repair and test data folders with their own handlers; they are separate classes and are not affected.

A check should pin down five cases: P2 picked while the cookie holds P1 gives P2's rows; P2 picked after a click on P1 gives P2, not P1; the placeholder picked again gives the cookie project, or the login project when the cookie is empty; a pick made from a later page shows the first page with both text boxes empty; and a node click with nothing chosen in the drop-down still filters by that node. The first two matter most, because they cover the two separate ways the old project could survive the choice.

@@ -1,9 +1,10 @@
 /*
  * Lists quality-rating rows for one project from HJGL_View_RTQualityRating and opens an editor for
  * the selected row. On first load the project drop-down and a one-level project tree are filled
- * from the projects returned for the current user, and BindGrid runs. Tree clicks, search, paging,
- * page-size changes, sorting and closing the popup all call BindGrid again. BindGrid builds its
- * SQL from the ShowAll box, the project, the batch code and the ISO number. Editing checks a
+ * from the projects returned for the current user, and BindGrid runs. Choosing a project in the
+ * drop-down, tree clicks, search, paging, page-size changes, sorting and closing the popup all
+ * call BindGrid again. BindGrid builds its SQL from the ShowAll box, the project (tree node,
+ * drop-down, cookie or login project), the batch code and the ISO number. Editing checks a
  * button permission, then passes the row's first three data keys to QualityRating.aspx in Window1.
  */
 using System;
@@ -34,8 +35,9 @@
                 Funs.FineUIPleaseSelect(this.drpProjectId);
 
                 this.InitTreeMenu();//加载树
-                // No tree node is selected yet, so this first bind takes the project from the
-                // cookie or the login project inside BindGrid.
+                // No tree node is selected and no project is chosen in the drop-down yet, so this
+                // first bind takes the project from the cookie or the login project inside
+                // BindGrid.
                 this.BindGrid();
             }
         }
@@ -48,6 +50,9 @@
         private void InitTreeMenu()
         {
             this.tvControlItem.Nodes.Clear();
+            // The selection goes with the old nodes; otherwise BindGrid could still filter by a
+            // project that was clicked before the tree was rebuilt.
+            this.tvControlItem.SelectedNodeID = string.Empty;
             TreeNode rootNode = new TreeNode();
             rootNode.Text = "项目";
             rootNode.ToolTip = "项目";
@@ -123,25 +128,20 @@
             List<SqlParameter> listStr = new List<SqlParameter>();
 
             // A project filter is added in every case, taken in this order: the selected tree
-            // node, then the project id from the cookie, then the user's login project.
-            if (!string.IsNullOrEmpty(this.tvControlItem.SelectedNodeID))
-            {
-                strSql += @" AND ProjectId = @ProjectId";
-                listStr.Add(new SqlParameter("@ProjectId", this.tvControlItem.SelectedNodeID));
-            }
-            else
-            {
-                if (this.GetCookiesProjectId != string.Empty)
-                {
-                    strSql += @" AND ProjectId = @ProjectId";
-                    listStr.Add(new SqlParameter("@ProjectId", this.GetCookiesProjectId));
-                }
-                else
-                {
-                    strSql += @" AND ProjectId = @ProjectId";
-                    listStr.Add(new SqlParameter("@ProjectId", this.CurrUser.LoginProjectId));
-                }
-            }
+            // node, then the project chosen in the drop-down, then the project id from the cookie,
+            // then the user's login project.
+            string projectId = this.tvControlItem.SelectedNodeID;
+            // The string "null" is the drop-down's "please select" entry and counts as no choice.
+            if (string.IsNullOrEmpty(projectId) && this.drpProjectId.SelectedValue != "null")
+            {
+                projectId = this.drpProjectId.SelectedValue;
+            }
+            if (string.IsNullOrEmpty(projectId))
+            {
+                projectId = this.GetCookiesProjectId != string.Empty ? this.GetCookiesProjectId : this.CurrUser.LoginProjectId;
+            }
+            strSql += @" AND ProjectId = @ProjectId";
+            listStr.Add(new SqlParameter("@ProjectId", projectId));
             if (!string.IsNullOrEmpty(this.txtBatchCode.Text.Trim()))
             {
                 strSql += " AND BatchCode LIKE @BatchCode";
@@ -211,9 +211,15 @@
         #region 区域下拉
         protected void drpProjectId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the tree is rebuilt; the grid keeps its rows until a node is clicked or a
-            // search runs.
+            // The tree is rebuilt without a selected node, so BindGrid takes the project from the
+            // drop-down, or the default project when "please select" is chosen.
             this.InitTreeMenu();
+            // An earlier batch or ISO search is dropped, so the whole project is shown.
+            this.txtBatchCode.Text = string.Empty;
+            this.txtIsoNo.Text = string.Empty;
+            // The new project may have fewer pages than the one shown before.
+            this.Grid1.PageIndex = 0;
+            this.BindGrid();
         }
         #endregion
 
